The action time display in the battle HUD looks the same from the start of a turn until the time runs out, so nothing warns the player that a combatant is nearly out of time. Designers should be able to turn on a separate bar or text that takes over once the remaining time is at or below a percentage of the maximum they choose. It must go by the time that is really left, even when the display counts upwards. A combatant with no maximum action time never counts as low. It is off by default, and existing HUDs must look as they do now.

CreateLabels has two ways to show action time. When useBar is set it calls Create on bar, and otherwise it fills the template held in text. Which of the two runs depends only on useBar, a fixed setting. Nothing in the method looks at how much time is left in order to pick an appearance, so a combatant with a full turn ahead and one about to run out get the same bar or the same wording, with only the number or the fill level differing.

That is a real gap for a timer. The figure matters most when it is small, and that is when a designer wants another colour, another bar or a more urgent sentence. The existing settings cannot express it: there is one ValueBar and one StatusTextHUD, and the placeholders only insert numbers. A template can say how much time is left, but it cannot change itself because of it.

I want a switch, a threshold and a second appearance for each of the two display modes. The switch useLowTime defaults to false, and with it off the method must pick bar and text as it does today. The threshold lowTimePercent is a percentage of the maximum, not an absolute time, because maxima can differ between combatants and a HUD element is configured once for whichever combatant it is given. I start it at 25, which is only a sensible first value for a designer to adjust.

The second appearance reuses the types that are already there. lowBar is a ValueBar and lowText is a StatusTextHUD, so everything that can be set on the normal display can be set on the low one, including line spacing, alignment and text format. A single warning colour would be smaller, but it would have to be pushed into both the bar and the text, and I would be guessing at how each of them takes a colour. A complete second set of settings avoids that and gives designers more freedom.

The subtle part is which number to compare. The local value in CreateLabels is what gets displayed, and with invertTime it is the maximum minus the action time. Testing value against the threshold would turn the warning on at the start of an inverted display and off as time runs out, the opposite of what is wanted. The test therefore has to read combatant.Battle.ActionTime directly, whichever way the display counts.

Take a maximum of 10, an action time of 2 and a threshold of 25. Today a text display without inversion puts 2 into text, and a percent of 20. With the feature on, the limit is 10 * 25 / 100 = 2.5, and 2 is not above it, so the same 2 and 20 go into lowText. With invertTime set the displayed value is 8 and the percent 80, yet 2 is still what gets compared, so lowText is used there as well.

For contrast, an action time of 6 with the same settings is above 2.5, so bar or text is used and the result matches the present one. An action time of exactly 2.5 counts as low, because I compare with less than or equal. That makes a threshold of 0 meaningful too: the low display then appears only once the time is completely used up. A threshold of 100 or more keeps it on for any time up to the maximum.

A maximum of 0 needs a decision. A plain comparison would have 0 at or below 0 and report low time for a combatant that has no action time at all, which is noise and not a warning. I require ActionTimeMax to be greater than 0 first. I also compare against a share of the maximum by multiplication, so the check never divides by the maximum and does not depend on how ValueHelper.GetPercent treats an empty range.

The check goes into a small private method, IsLowTime, and CreateLabels calls it once before it branches on useBar. Both modes then share one answer, and the rule about remaining versus displayed time is written down in one spot. Inside each branch a local picks the settings object. In the text branch every read of this.text has to go through that local; if only the template were switched, the low text would keep the normal alignment, spacing and variable source.

The numbers themselves do not change. The low bar receives the same value, minimum of 0 and maximum as the normal one, and the low template has %m, %p and % replaced in the same order with the same formats. I see no reason for separate formats: a designer who wants another precision near the end is a much rarer case, and two more fields would clutter the settings.

In the editor the low settings should appear only where they matter. lowBar sits inside the section opened by the useBar check, and lowText in its else part, each in its own inner check on useLowTime that ends on the same field. I am relying on these checks nesting properly, which is probably so but has to be confirmed by opening the HUD settings. autoInit is set on both, as it is on bar and text, so the objects should be created when their section is shown. Labels tell the low settings apart from the normal ones.

Callers need no change. HUDStatus registers a notify callback and calls CreateLabels with the same four arguments, and that signature stays. Since the choice is made afresh on every call, the display switches when the labels are next built after the time crosses the limit, and switches back if time is regained. HUD settings saved before this probably load with useLowTime false, because that is the field's default, and so keep their look; I would check this with an old project.

Tests should pin down the selection more than the drawing. With a maximum of 10 and a threshold of 25, times of 6, 2.5 and 2 should give the normal, low and low appearance, and the same three results must hold with invertTime on. A maximum of 0 must give the normal appearance, and with useLowTime off a time of 0 must still use text or bar. One text case should give lowText a different alignment from text, to prove the whole settings object is swapped and not only the template.

@@ -3,6 +3,8 @@
  * placeholders filled in. The HUD owner attaches a callback to the combatant's ActionTimeChanged
  * event through RegisterChanges and detaches it with UnregisterChanges, passing the same delegate.
  * It calls CreateLabels again whenever the event fires.
+ * Optionally a second bar or text takes over while the remaining time is low; the choice is made
+ * anew on each CreateLabels call.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,21 @@
 			"counting upwards (from 0 to max time) instead of down (from max time to 0).", "")]
 		public bool invertTime = false;
 		/// <summary>
+		/// Use a separate bar or text while the remaining action time is low.
+		/// </summary>
+		[ORKEditorHelp("Use Low Time", "A separate bar or text will be displayed while the remaining action time is low.\n" +
+			"If disabled, the same bar or text is displayed all the time.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useLowTime = false;
+		/// <summary>
+		/// The remaining time (in percent of the maximum action time) at which the time counts as low.
+		/// </summary>
+		[ORKEditorHelp("Low Time (%)", "The action time is low when the remaining time is at or below " +
+			"this percentage of the maximum action time.\n" +
+			"The remaining time is used even if 'Invert Time' is enabled.", "")]
+		[ORKEditorLayout("useLowTime", true, endCheckGroup = true)]
+		public float lowTimePercent = 25.0f;
+		/// <summary>
 		/// Use a value bar (the maximum is the maximum action time, displayed value is the action time).
 		/// </summary>
 		[ORKEditorHelp("Use Bar", "The action time will be displayed as a bar instead of text.\n" +
@@ -35,6 +52,12 @@
 		[ORKEditorLayout("useBar", true, autoInit = true)]
 		public ValueBar bar;
 		/// <summary>
+		/// The value bar used while the remaining action time is low.
+		/// </summary>
+		[ORKEditorInfo(separator = true, label = new string[] { "Low Time Bar" })]
+		[ORKEditorLayout("useLowTime", true, endCheckGroup = true, autoInit = true)]
+		public ValueBar lowBar;
+		/// <summary>
 		/// Gets the text.
 		/// </summary>
 		/// <value>The text.</value>
@@ -42,6 +65,14 @@
 			"% = action time, %m = maximum action time, %p = percent value" })]
 		[ORKEditorLayout(elseCheckGroup = true, autoInit = true)]
 		public StatusTextHUD text;
+		/// <summary>
+		/// The text used while the remaining action time is low.
+		/// </summary>
+		[ORKEditorInfo(separator = true, label = new string[] {
+			"Low Time Text",
+			"% = action time, %m = maximum action time, %p = percent value" })]
+		[ORKEditorLayout("useLowTime", true, endCheckGroup = true, autoInit = true)]
+		public StatusTextHUD lowText;
 		/// <summary>
 		/// The action time format.
 		/// </summary>
@@ -75,6 +106,22 @@
 			combatant.Battle.ActionTimeChanged -= notify;
 		}
 
+		/// <summary>
+		/// Checks if the low time display should be used for a combatant.
+		/// </summary>
+		/// <returns><c>true</c> if the remaining action time is low; otherwise, <c>false</c>.</returns>
+		/// <param name="combatant">The combatant.</param>
+		private bool IsLowTime(Combatant combatant)
+		{
+			// A combatant without a maximum action time has no time to run out of.
+			if (!this.useLowTime || combatant.Battle.ActionTimeMax <= 0)
+			{
+				return false;
+			}
+			// Compares the remaining time, not the shown value, which counts up with invertTime.
+			return combatant.Battle.ActionTime <= combatant.Battle.ActionTimeMax * this.lowTimePercent / 100.0f;
+		}
+
 		public void CreateLabels(GUIBox box, out List<MivoDor.UI.BaseLabel> label, Combatant combatant, Rect bounds)
 		{
 			label = new List<MivoDor.UI.BaseLabel>();
@@ -83,9 +130,12 @@
 			// ActionTime 3 give 7 instead of 3.
 			float value = this.invertTime ? combatant.Battle.ActionTimeMax - combatant.Battle.ActionTime : combatant.Battle.ActionTime;
 
+			bool isLow = this.IsLowTime(combatant);
+
 			if (this.useBar)
 			{
-				this.bar.Create(ref label, bounds, value,
+				ValueBar currentBar = isLow ? this.lowBar : this.bar;
+				currentBar.Create(ref label, bounds, value,
 					value, 0, combatant.Battle.ActionTimeMax);
 			}
 			else
@@ -93,25 +143,27 @@
 				// GetPercent places value within the 0 to ActionTimeMax range, and that result is
 				// scaled by 100 before it is formatted with percentFormat.
 				float percent = ValueHelper.GetPercent(value, 0, combatant.Battle.ActionTimeMax) * 100;
+				// Template, variable source and layout all come from the same text settings.
+				StatusTextHUD currentText = isLow ? this.lowText : this.text;
 				// %m and %p are replaced before the bare % because % is a prefix of both; in the
 				// other order '%m' would become the formatted value followed by 'm'. The template
 				// is taken for the current game language, and special codes are then resolved
 				// against the combatant's own variables or the global ones.
 				label.AddRange(new MivoDor.UI.MultiContent(
-					TextHelper.ReplaceSpecials(this.text.text[ORK.Game.Language]
+					TextHelper.ReplaceSpecials(currentText.text[ORK.Game.Language]
 						.Replace("%m", combatant.Battle.ActionTimeMax.ToString(this.format))
 						.Replace("%p", percent.ToString(this.percentFormat))
 						.Replace("%", value.ToString(this.format)),
-						this.text.useObjectVariables ? combatant.Variables : ORK.Game.Variables),
+						currentText.useObjectVariables ? combatant.Variables : ORK.Game.Variables),
 					null,
 					null,
 					bounds,
-					this.text.lineSpacing,
-					this.text.alignment,
-					this.text.vAlignment,
+					currentText.lineSpacing,
+					currentText.alignment,
+					currentText.vAlignment,
 					BoxHeightAdjustment.Auto,
 					false,
-					this.text.textFormat,
+					currentText.textFormat,
 					box.IconSize
 				).label);
 			}
